When someone picks a master widget that has no saved links yet, every dimension row in the linking parameter window starts on the default placeholder. That happens even if the suggested source widget offers the very same column, so obvious pairs must be linked by hand, one by one.

Please add an opt-in setting on this selection action that starts such rows on the identical source column and records the link in the rebuilt bindings. Master widgets that already have saved links must keep exactly what was saved, and a widget must not be paired with itself. With the setting off, nothing changes.

Each row's starting source field comes from one conditional. If an earlier binding targets this field, and its source column is non-null and still among the offered fields, that column is selected. In every other case the row falls back to the entry whose UniqueColumnName is null. The BindingDetail built just after follows the same idea: its source column is copied from existingMasterWidgetDetail, or is null when there is none. For a master widget without a saved entry, neither place ever compares the field with the columns on offer, so an identical column goes unnoticed.

Take a master field with caption Region and column Region, no saved entry, and a first candidate chart1 that offers Region and Year with the right data type. Today existingMasterWidgetDetail is null, so the row shows chart1 with the placeholder, and the binding has a null source column and target Region. With the setting on, the row starts on Region and the binding carries source column Region and target Region. A master field Product, which chart1 does not offer, gives the placeholder and a null source column either way.

I want this opt-in, because preselecting is more than cosmetic. The binding goes into BindingCollection, and the rest of the method probably carries it into the saved widget details once a source column is present. Turning that on for everyone would create links nobody chose. A dependency property on the action, PreselectMatchingFields, defaults to false and can be set in markup where the action is attached. That markup still has to set it before users see any difference. I prefer a dependency property to a plain one because actions are normally configured that way, and it allows a binding.

I compare UniqueColumnName and not Caption. A caption is display text, and two different columns can share one, so matching on it could link the wrong data. The lookup runs over fieldListCollection, the list offered in the row, so the chosen object is always one the row can display. The placeholder in that list has a null column, so the lookup skips null names explicitly. Otherwise a master field without a column name would appear to match the placeholder.

Saved entries need care. A binding with a null source column can mean that the user deliberately left the row empty, and filling it again on the next selection would undo that choice. So matching applies only when SourceMasterWidget is null at the moment the earlier binding is looked up. The check has to come before the block that removes reused bindings, because that block can set SourceMasterWidget to null once the last binding is gone. Testing it afterwards would treat the last row of a saved widget as if it had never been linked.

The second trap is the lookup among bindings built earlier in the same pass, which compares source report and caption only. Suppose two master fields are both captioned Date, with columns OrderDate and ShipDate, and both columns are offered. Once the first row is matched, its binding has a source column, and the second field would find it through the caption and inherit OrderDate as its target. I therefore drop that carried-over binding whenever matching applies, so each field is matched on its own column and its binding targets itself.

The first candidate source may also be the master widget itself. Every dimension would then match its own column, and the whole widget would be linked to itself without anyone asking. Comparing selectedReportName with selectedMasterControl rules that out, and those rows keep the placeholder as they do now. I do not search the other candidates for a better match, since that would also change which source widget a row starts on, a larger decision than this setting should make.

Tests should pin the Region case with the setting off and on, checking both the selected field and the binding's source column. They should also cover a saved entry with a null source column staying empty, the two Date fields keeping separate targets, and a self-sourced widget staying unmatched. The two comments that promise a placeholder or an unbound entry whenever no binding is reused have to mention the match as well.

@@ -35,6 +35,26 @@
     /// </summary>
     internal class MasterControlSelectionChanged : TargetedTriggerAction<LinkingParameterSettingWindow>
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Identifies the PreselectMatchingFields dependency property
+        /// </summary>
+        public static readonly DependencyProperty PreselectMatchingFieldsProperty =
+            DependencyProperty.Register("PreselectMatchingFields", typeof(bool), typeof(MasterControlSelectionChanged), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the rows of a master widget without saved links start on the source
+        /// field that has the same unique column name. Off by default.
+        /// </summary>
+        public bool PreselectMatchingFields
+        {
+            get { return (bool)GetValue(PreselectMatchingFieldsProperty); }
+            set { SetValue(PreselectMatchingFieldsProperty, value); }
+        }
+
+        #endregion
+
         #region Protected Overrides
 
         /// <summary>
@@ -204,6 +224,13 @@
                     // the master control.
                     BindingDetail savedBindingDetail = Target.ParameterSettingViewModel.BindingCollection.Count > 0 ? Target.ParameterSettingViewModel.BindingCollection.FirstOrDefault(j => j.SourceDetail.ControlName == selectedReportName && j.TargetDetail.Caption == field.Caption) : null;
                     BindingDetail existingMasterWidgetDetail = SourceMasterWidget != null ? SourceMasterWidget.BindingDetails.FirstOrDefault(j => j.SourceDetail.ControlName == selectedReportName && j.TargetDetail.Caption == field.Caption) : savedBindingDetail;
+                    // Matching is limited to master controls without a saved entry, so rows left
+                    // unbound on purpose stay unbound, and a widget is never matched with itself.
+                    // A binding built earlier in this pass is dropped here; it may belong to
+                    // another field with the same caption.
+                    bool preselectMatch = PreselectMatchingFields && SourceMasterWidget == null && selectedReportName != selectedMasterControl;
+                    if (preselectMatch)
+                        existingMasterWidgetDetail = null;
                     if (SourceMasterWidget != null)
                     {
                         // A matched saved binding is removed so that a later field with the same
@@ -229,10 +256,16 @@
                     // SelectedSourceField below.
                     fieldListCollection.Insert(0, new SchemaInfo { UniqueColumnName = null, Caption = ResourceWrapper.DefaultDataType });
 
+                    // The match is looked up among the offered fields only; the placeholder's null
+                    // column name never counts as a match.
+                    SchemaInfo matchedSourceField = preselectMatch
+                                                    ? fieldListCollection.FirstOrDefault(j => j.UniqueColumnName != null && j.UniqueColumnName == field.UniqueColumnName)
+                                                    : null;
+
                     // All rows share the same masterWidgetSourceCollection instance. The previous
                     // source field is preselected only when the saved binding targets this exact
-                    // field and its source column is still offered; otherwise the placeholder is
-                    // selected.
+                    // field and its source column is still offered; otherwise the matched field, if
+                    // any, or else the placeholder is selected.
                     parameterFields.Add(
                         new MasterControlParameterClass() { MasterDimensionName = field.Caption, 
                                                             SelectedSourceWidgets = masterWidgetSourceCollection,
@@ -240,20 +273,22 @@
                                                             SelectedSourceWidget = existingMasterWidgetDetail != null && existingMasterWidgetDetail.SourceDetail.ControlName != null ? masterWidgetSourceCollection.FirstOrDefault(i => i.ReportName == existingMasterWidgetDetail.SourceDetail.ControlName) : masterWidgetSourceCollection[0],
                                                             SelectedSourceField = existingMasterWidgetDetail != null && existingMasterWidgetDetail.TargetDetail.UniqueColumnName == field.UniqueColumnName && existingMasterWidgetDetail.SourceDetail.UniqueColumnName != null && fieldListCollection.Any(j => j.UniqueColumnName == existingMasterWidgetDetail.SourceDetail.UniqueColumnName)
                                                                                                    ? fieldListCollection.First(j => j.UniqueColumnName == existingMasterWidgetDetail.SourceDetail.UniqueColumnName) 
-                                                                                                   : fieldListCollection.First(j => j.UniqueColumnName == null) 
+                                                                                                   : matchedSourceField ?? fieldListCollection.First(j => j.UniqueColumnName == null) 
                                                           }
                                          );
 
                    
                     // Caption and column for the target are taken from the saved binding only when
                     // that binding had a source column. Otherwise the current field's own values
-                    // are used, giving an unbound entry whose source column is null.
+                    // are used, giving an entry whose source column is the matched field's, or null
+                    // (unbound) when nothing was matched.
                     BindingDetail bindingDetail = new BindingDetail()
                     {
                         SourceDetail = new Source()
                         {
                             ControlName = selectedReportName,
-                            UniqueColumnName = existingMasterWidgetDetail != null ? existingMasterWidgetDetail.SourceDetail.UniqueColumnName : null,
+                            UniqueColumnName = existingMasterWidgetDetail != null ? existingMasterWidgetDetail.SourceDetail.UniqueColumnName
+                                                                                  : (matchedSourceField != null ? matchedSourceField.UniqueColumnName : null),
 
                         },
                         TargetDetail = new Target()
